The announcer listener passes every received announcement to the consumer as a separate message. A server announcing every quarter second yields a steady stream of near-identical entries. There is no way to ask which servers are currently being heard, and when a server goes quiet the listener never says so. Callers must deduplicate and time out servers themselves. The listener should keep a current table of the servers it hears, expose a snapshot of it, drop servers that have been silent too long (with a configurable timeout) and report each dropped server once.

Today the listening side of this manager works one packet at a time. When `OnReceiveCompleted` gets a datagram that starts with the broadcast prefix, it splits it on `|` and rejects anything that does not have twelve tokens or whose framing tokens differ. It also rejects packets whose descriptor does not match `_listenDescriptor`. It then drops exact repeats through `_receivedCounters`, using a hash of the remote endpoint and the counter token. Everything else becomes a fresh `BroadcastMessage` placed on `_messages`, which `ReadAnnouceMessages` hands out one at a time. That is all the listener remembers.

The repeat filter only catches the same counter value seen twice. Each genuine announcement carries a new counter, because `ProcessAnnouncing` increments `_announceCounter` on every send. So every announcement passes the filter. With the default `_announcingFreq` of 256 one server yields roughly four messages a second, indefinitely, and all of them describe the same server. When that server shuts down or drops off the network, the messages just stop. Nothing in the manager notices the silence. A lobby browser built on top has to keep its own table keyed on some combination of fields, stamp it with times and sweep it. That is the manager's job, because only the manager knows when packets actually arrived.

I want the listener to keep a table of known announcers. Each entry holds the most recent `BroadcastMessage` from a server and the tick at which it was last heard. The table needs a snapshot accessor, a count and a timeout property. When an entry is older than the timeout it is removed and its last message goes onto a second queue, so a consumer learns once that the server is gone. The existing `_messages` queue and `ReadAnnouceMessages` stay exactly as they are. Callers that read the raw stream today keep getting the same stream, so the new table is purely additive.

The key is the main design question. The code offers `_remoteEndPoint` because the repeat filter already uses it, but I do not want to rely on it. It is a single shared field passed by reference to both `BeginReceiveFrom` and `EndReceiveFrom`. The announcing socket also binds to port 0, so the sender's source port is ephemeral and changes whenever the remote service restarts. The message itself carries the identity the server advertises: `ServerIP` from `toks[4]`, `ServerPort` from `toks[5]` and `ServerID` from `toks[7]`. I join those three with `|`. A server that changes its `AnnouncerData` keeps the same key, and its entry simply gets the newer message. A server that comes back on a different game port is treated as a new entry, and the old one expires normally.

Tracking happens right after the message is enqueued in `OnReceiveCompleted`, through a small private helper. At that point the packet has already passed the descriptor check and the repeat filter, so only accepted announcements refresh an entry. The helper either creates the entry or overwrites its message and sets `LastSeenTick` to `Environment.TickCount`.

The sweep needs a periodic caller on the owning thread. `Update` is that hook: the lobby server already calls it, and today it only forwards to `ContinueListening`. I add the sweep as a second call there instead of inside `ContinueListening`. `ContinueListening` returns early when servicing is off or the network is disabled. Entries should still age out in those cases, though stopping the listener clears them anyway. The sweep compares `unchecked(currentTime - LastSeenTick)` against the timeout, the same wrap-safe pattern `ProcessAnnouncing` uses with `_lastAnnounceTick`, so the 24.9-day `TickCount` rollover does not expire everything at once. A timeout of zero or less turns expiry off, and the table then only grows or gets replaced. The default is 5000 ms. That is about nineteen missed announcements at the default frequency, which is generous enough not to flap on a lossy wireless network.

Locking matters because the two writers run on different threads. `OnReceiveCompleted` runs on an I/O completion thread, while `Update`, the snapshot accessor and the lost-queue reader probably run on the lobby's own loop. I use a dedicated lock object for the table and the lost queue rather than reusing `_messagesLock`. That way a consumer draining the raw queue never contends with the sweep. The sweep collects expired keys into a list first and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated. The list is only allocated when something actually expires, so the usual idle sweep allocates nothing.

The lost queue could grow without limit if nobody ever reads it and servers keep coming and going. I cap it at 256 entries and drop the oldest when the cap is exceeded. That follows the spirit of the fixed-size `CycleHolderInt(64)` used for counters: bounded memory, with old information sacrificed first. Each expiry also writes a message-level log line through `SecNetEventWriter` when logging is on, in the same "M|SERVER|AnnouncerListenerMngr|" shape as the other lines, naming the key that went quiet.

Lifecycle points need attention. The constructor creates the dictionary and lost queue and sets the default timeout next to the other collections. `StopListening` clears both under the lock after setting `_isListening` to false. Once we stop listening, any entry would only be a stale guess, and restarting later should not report servers from before the stop as lost. `StopAnnouncerListenerService` already routes through `StopListening`, so stopping the service clears them too. `_Z_CleanUp` nulls its other collections, so I clear and null these as well, inside the lock. Every new accessor and the sweep treat a null table as empty. `Update` could conceivably still be called after cleanup, and it must not throw there.

There is a small race. A receive callback can finish after `StopListening` has cleared the table. A callback that checked `_isListening` before the stop can still parse the packet and reach the tracking call, re-adding an entry. The window is the same one the existing `_messages` enqueue already lives with.

The snapshot accessor returns a fresh array copied under the lock, so callers can iterate it freely while packets keep arriving. It holds references to the stored `BroadcastMessage` objects. These are the same instances that were also placed on `_messages`. Since the manager never mutates a message after creating it, sharing them is safe.

Take a concrete case. A server advertising ServerIP 192.168.1.10, port 7777 and ID 3 announces with counters 1 through 40 and then goes silent at tick T. Today a reader of `ReadAnnouceMessages` gets forty messages and then nothing, with no signal. With the new table, the same forty messages still arrive on `_messages`. Meanwhile `KnownAnnouncersCount` is 1 throughout, and the snapshot holds one message: the one with counter 40's payload. On the first `Update` where TickCount minus T exceeds 5000, the entry with key "192.168.1.10|7777|3" leaves the table. The count drops to 0, and `ReadLostAnnouncers` returns that last message once, then null.

A second case: two servers on the same host, with ports 7777 and 7778 and the same ID. They produce two entries, and the repeat filter is unaffected because it still hashes the endpoint and counter. If the second server's descriptor differs from `_listenDescriptor`, it is rejected before tracking, exactly as it is rejected before enqueueing today.

Tests should pin down several things. Repeated announcements from one key leave exactly one entry carrying the latest data. An entry expires only once the elapsed ticks strictly exceed the timeout. A non-positive timeout disables expiry. The lost queue reports each expired server once and never holds more than 256 entries. `StopListening` empties both the table and the lost queue. The raw queue still receives every accepted announcement in order. Calling `Update` after cleanup must not throw.

@@ -31,7 +31,7 @@
         internal int _reservedValue;
         internal bool _isListening;
         internal bool ZU000000006 { get { return _isAnnouncing; } }
-        internal void Update() { ContinueListening(); }
+        internal void Update() { ContinueListening(); ExpireStaleAnnouncers(); }
 
         private byte[] _receiveBuffer;
         internal int _maxFailsCount;
@@ -44,6 +44,18 @@
         private object _receiveStateLock = new object();
         private bool _isReceiving = false;
         private string _listenDescriptor = "";
+
+        private object _knownAnnouncersLock = new object();
+        private Dictionary<string, KnownAnnouncer> _knownAnnouncers;
+        private Queue<BroadcastMessage> _lostAnnouncers;
+        private int _announcerTimeout;
+        private const int MaxLostAnnouncers = 256;
+
+        private sealed class KnownAnnouncer
+        {
+            public BroadcastMessage Message;
+            public int LastSeenTick;
+        }
 
         internal int _listenerFailCount = 0;
         internal bool _listenerFailed = false;
@@ -68,6 +80,10 @@
             _messagesLock = new object();
             _messages = new Queue<BroadcastMessage>();
             _receivedCounters = new CycleHolderInt(64);
+
+            _knownAnnouncers = new Dictionary<string, KnownAnnouncer>();
+            _lostAnnouncers = new Queue<BroadcastMessage>();
+            _announcerTimeout = 5000;
         }
 
         internal void _Z_CleanUp()
@@ -85,6 +101,11 @@
             {
                 _messages.Clear();
                 _messages = null;
+            }
+            lock (_knownAnnouncersLock)
+            {
+                if (_knownAnnouncers != null) { _knownAnnouncers.Clear(); _knownAnnouncers = null; }
+                if (_lostAnnouncers != null) { _lostAnnouncers.Clear(); _lostAnnouncers = null; }
             }
             if (_lobby.SecNetEventWriter.WriteLogStatus) 
             _lobby.SecNetEventWriter.InsertMessage("M|SERVER|AnnouncerListenerMngr| Successfully cleaned-up, shutdown and terminated.");
@@ -526,6 +547,12 @@
             }
 
             _isListening = false;
+
+            lock (_knownAnnouncersLock)
+            {
+                if (_knownAnnouncers != null) _knownAnnouncers.Clear();
+                if (_lostAnnouncers != null) _lostAnnouncers.Clear();
+            }
         }
 
         public BroadcastMessage ReadAnnouceMessages()
@@ -538,6 +565,104 @@
             }
 
             return bm;
+        }
+
+        public int AnnouncerTimeout
+        {
+            get { return _announcerTimeout; }
+            set { _announcerTimeout = value; }
+        }
+
+        public int KnownAnnouncersCount
+        {
+            get
+            {
+                lock (_knownAnnouncersLock)
+                {
+                    return _knownAnnouncers == null ? 0 : _knownAnnouncers.Count;
+                }
+            }
+        }
+
+        public BroadcastMessage[] GetKnownAnnouncers()
+        {
+            lock (_knownAnnouncersLock)
+            {
+                if (_knownAnnouncers == null) return new BroadcastMessage[0];
+
+                BroadcastMessage[] result = new BroadcastMessage[_knownAnnouncers.Count];
+                int i = 0;
+                foreach (KnownAnnouncer ka in _knownAnnouncers.Values) { result[i++] = ka.Message; }
+                return result;
+            }
+        }
+
+        public BroadcastMessage ReadLostAnnouncers()
+        {
+            BroadcastMessage bm = null;
+
+            lock (_knownAnnouncersLock)
+            {
+                if (_lostAnnouncers != null && _lostAnnouncers.Count > 0) { bm = _lostAnnouncers.Dequeue(); }
+            }
+
+            return bm;
+        }
+
+        private void TrackAnnouncer(BroadcastMessage bm)
+        {
+            string key = bm.ServerIP + "|" + bm.ServerPort + "|" + bm.ServerID;
+
+            lock (_knownAnnouncersLock)
+            {
+                if (_knownAnnouncers == null) return;
+
+                KnownAnnouncer ka;
+                if (!_knownAnnouncers.TryGetValue(key, out ka))
+                {
+                    ka = new KnownAnnouncer();
+                    _knownAnnouncers.Add(key, ka);
+                }
+
+                ka.Message = bm;
+                ka.LastSeenTick = Environment.TickCount;
+            }
+        }
+
+        private void ExpireStaleAnnouncers()
+        {
+            if (_announcerTimeout <= 0) return;
+
+            int currentTime = Environment.TickCount;
+
+            lock (_knownAnnouncersLock)
+            {
+                if (_knownAnnouncers == null || _knownAnnouncers.Count == 0) return;
+
+                List<string> expired = null;
+                foreach (KeyValuePair<string, KnownAnnouncer> pair in _knownAnnouncers)
+                {
+                    if (unchecked(currentTime - pair.Value.LastSeenTick) > _announcerTimeout)
+                    {
+                        if (expired == null) expired = new List<string>();
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                if (expired == null) return;
+
+                foreach (string key in expired)
+                {
+                    _lostAnnouncers.Enqueue(_knownAnnouncers[key].Message);
+                    _knownAnnouncers.Remove(key);
+                    while (_lostAnnouncers.Count > MaxLostAnnouncers) _lostAnnouncers.Dequeue();
+
+                    if (_lobby.SecNetEventWriter.WriteLogStatus) {
+                        _lobby.SecNetEventWriter.InsertMessage(
+                            "M|SERVER|AnnouncerListenerMngr| Announcer " + key + " is no longer heard and was removed.");
+                    }
+                }
+            }
         }
 
         private bool BeginReceive()
@@ -673,6 +798,8 @@
                         _messages.Enqueue(bm);
                     }
 
+                    TrackAnnouncer(bm);
+
                     _ai._Z_SPushToPool();
                 }
                 else
